The Leahy assessment's score objects only report a raw sum of the chosen answer scores for the questions they cover. Factors that cover different numbers of questions therefore cannot be compared directly. Both the factor score and the summary score should also be able to report the mean answer score over their matched questions. The existing totals must stay unchanged.

Today `SummaryScore.GetTotalScore` and `Score.GetScore` run the same query. They filter `Assessment.Result` to the answers whose `QuestionChoseEntity.QuestionEntity.InternalId` starts with a two-character prefix found in `IncludeIds`, then `Sum` the `QuestionChoseEntity.Score` values. That sum is the only figure either class exposes. A factor drawn from three questions and one drawn from six can only be compared once someone divides by the item count by hand, and nothing here exposes how many answers matched.

I want to add a `GetAverageScore` method to both classes. It uses exactly the same filter as the existing total, so the average always covers the same answers as the sum. It materialises the matches with `ToList()`, returns 0 when nothing matched, and otherwise returns `Average` over the chosen scores. I am deliberately not changing `GetScore` or `GetTotalScore`. They are overrides that the base classes and the report probably call, so existing output stays the same. I also considered putting the filter in one shared helper on `Assessment`. But the element type of `Result` and the declared type of `IncludeIds` live in the base classes, and writing a helper signature would mean guessing them. Repeating the lambda inside each class keeps the new code tied to what the file already compiles against.

The empty case needs care. `Enumerable.Average` throws on an empty sequence, but `Sum` returns 0. To keep the two methods consistent, the average returns 0 when no answer matched. This is also the normal situation before any question in the factor has been answered. The existing behaviour of throwing on an `InternalId` shorter than two characters carries over unchanged, because the same `Substring(0, 2)` is used. I update the comment on `GetTotalScore` only as far as is needed to say that the average shares this filter.

Here is an example. Suppose `IncludeIds` holds one prefix and three answers carry that prefix with chosen scores 2, 3 and 4, while a fourth answer under another prefix scores 5. `GetScore` returns 9 now and still returns 9 afterwards, and `GetAverageScore` returns 3. With no matching answers at all, `GetScore` returns 0 and `GetAverageScore` also returns 0 rather than throwing.

`Average` returns a double for int and double sources. For a float source it returns a float, which converts implicitly to double. So the `double` return type works whatever numeric type `Score` probably has, just as the existing `Sum` already does. No import is needed, because `System.Linq` is already in scope. A test should pin down three things: that the average equals the sum divided by the number of matched answers, that it returns 0 on an empty match, and that answers outside `IncludeIds` are excluded from both figures.

@@ -82,8 +82,20 @@
                 {
                     // Sums the chosen scores of answers whose InternalId's first two characters
                     // are in IncludeIds. An empty match yields 0, and an id under two characters
-                    // throws.
+                    // throws. GetAverageScore uses the same filter.
                     return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                public double GetAverageScore()
+                {
+                    // Mean chosen score over the answers counted by GetTotalScore, so that factors
+                    // with different numbers of questions can be compared. An empty match yields 0.
+                    var matched = Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).ToList();
+                    if (matched.Count == 0)
+                    {
+                        return 0;
+                    }
+                    return matched.Average(p => p.QuestionChoseEntity.Score);
                 }
             }
 
@@ -92,6 +104,17 @@
                 public override double GetScore()
                 {
                     return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                public double GetAverageScore()
+                {
+                    // Mean chosen score over the answers counted by GetScore. An empty match yields 0.
+                    var matched = Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).ToList();
+                    if (matched.Count == 0)
+                    {
+                        return 0;
+                    }
+                    return matched.Average(p => p.QuestionChoseEntity.Score);
                 }
 
                 public string Tag { get; set; }
